Sorting either grid by clicking a column header doesn't hold up. The next keystroke in the flow or pressure box, or the next dropdown pick, rebinds the grid in its old order. The header arrow still claims the user's sort, and an arrow left on an earlier column makes the next click there sort the wrong way. Sorting also seems to drop the chosen valve or actuator, so the actuator list or the shopping-list entry can quietly switch to another article. The sort the user picks should survive refiltering, only the sorted column should show an arrow, and sorting should keep the current selection.

Today the two header handlers and the two filter methods each decide row order on their own. dgvValves_ColumnHeaderMouseClick reads the glyph of the clicked column, sorts whatever list is bound by that column's DataPropertyName, rebinds, and sets the glyph on that column only. FilterValves rebinds a list ordered by ascending Kvs on every keystroke in tbFlow or tbDP and on every valve dropdown commit. FilterActuators rebinds whatever SelectActuators returns each time the valve selection or an actuator dropdown changes. Nothing remembers what the user clicked, so the next refilter throws the sort away.

The glyphs go wrong too. A header click sets a glyph on one column and never clears the others. Rebinding in FilterValves or FilterActuators does not touch glyphs at all. After sorting by DN and then typing a digit, the DN header still shows ascending while the rows are back in Kvs order. Because the toggle reads each column's own glyph, a stale ascending glyph on a column the user sorted earlier makes the next click on it sort descending, though the grid is not sorted by it.

The selection is the more harmful part. FilterValves carries a comment saying binding can leave a row selected, and that is why it calls ClearSelection after binding. The header handlers rebind without doing either. After a valve sort some row, probably the new first one, ends up selected, and SelectionChanged runs FilterActuators for a valve the user never picked. For actuators the same rebinding can leave a different actuator selected, and btnAddToList takes its article number from dgvActuators.SelectedRows. Sorting the actuator grid can therefore change what goes onto the shopping list.

I will keep one sort state per grid: the DataPropertyName of the clicked column and a SortOrder. SortOrder.None means the user has not picked a column, so the valves keep ascending Kvs and the actuators keep SelectActuators' order. The header handlers write this state, and FilterValves and FilterActuators apply it after every refilter. One small static helper, SortArticles, takes an IEnumerable of articles, a property name and an order, and always returns a List<Article>. Both grids are then always bound to a List<Article>, which is what the casts in the header handlers need.

I considered keeping the glyph as the source of truth and reading it back in FilterValves. That would mean scanning the columns for a glyph on every keystroke, and it is exactly what breaks when glyphs go stale. A stored state plus a helper that paints the glyphs from it is simpler. ShowSortGlyph sets the kept order on the sortable column whose DataPropertyName matches and None on every other sortable column. It skips NotSortable columns, so buttons like pdf and view are never touched. The toggle moves into NextSortOrder: clicking the column that is currently ascending gives descending, and any other click gives ascending. With no stored sort, the first click on Kvs still sorts ascending, which is what the existing comment promises. Clicking a column other than the sorted one now always starts ascending, whatever glyph it once had.

For valves I keep ascending Kvs as the base order and sort by the user's column on top of it. OrderBy is stable, so rows that tie in the chosen column stay in ascending Kvs order. The header handler does the same, starting from the bound list re-ordered by Kvs. That way a click and a later refilter show ties identically. For actuators there is no natural base order, so the header handler sorts the list as shown and ties keep their displayed order. FilterActuators sorts SelectActuators' result, where ties follow that method's order. It is a small difference, and I note it in a comment rather than invent a base order.

The reflection lookup stays a.GetType().GetProperty(name).GetValue(a, null), as today, so a column whose DataPropertyName matches no Article property still throws a NullReferenceException as before. I run the sort before committing the new state. A failing click therefore leaves the kept sort and the grid untouched, and a bad property name is never stored and replayed on every keystroke, unless it was clicked while the bound list was empty, since no key is then read and nothing throws.

For the valve header click, I record the selected valve (MultiSelect is off, so zero or one row). I then set a flag that makes dgvValves_SelectionChanged return at once, rebind, repaint the glyphs and select the same Article instance again by reference. Sorting reorders the same objects, so the instance is always found. With the flag, the actuator grid is not rebuilt, so its rows, its sort and its selected actuator all survive a valve sort. If no valve was selected, SelectArticleRow clears the selection, the actuator grid stays as it was, and nothing is picked for the user. A try/finally resets the flag even if binding throws.

For the actuator header click I do the same without a flag, since no actuator selection handler runs a refilter in this control. The selected actuator is restored and scrolled into view when off screen, so btnAddToList still adds the article the user chose. FilterActuators keeps its ClearSelection after binding, because a new valve or a new actuator filter really does mean a fresh choice.

The best-match scroll in FilterValves now runs against the sorted list. FindIndex searches display order, so under a user sort the first matching row as shown is the one scrolled to, and index 0 still means no scrolling. I reword the comment that said this scroll relies on ascending Kvs. RowPrePaint compares each row's Kvs with QualityValueBest and does not care about order, so the highlight still works. The DistinctPressureClass-style calls receive the same rows as before, only in a different order, so the dropdown contents do not change. They probably sort or group by value themselves, and that is worth checking once.

Here is an example with three valves: Kvs 1.6 at DN 15, Kvs 2.5 at DN 20, Kvs 4.0 at DN 15. The user selects the 2.5 valve and clicks DN. Today the grid shows 1.6, 4.0, 2.5 with an ascending DN glyph. Another row can become selected, the actuators switch to it, and the next keystroke rebinds to 1.6, 2.5, 4.0 while the DN glyph remains. With the change, the grid shows 1.6, 4.0, 2.5, the 2.5 valve is still selected, and its actuators are untouched. After the keystroke the order is 1.6, 4.0, 2.5 again, with the DN glyph truthful and the selection cleared as FilterValves always does.

A second example covers toggling. The user clicks Kvs, then DN, then Kvs again. Today the second Kvs click sees the Kvs column's own stale ascending glyph and sorts descending, while both columns show arrows. With the change, only DN shows an arrow after the second click, and the third click sorts Kvs ascending because Kvs was not the ascending column at that moment.

Tests should pin down several things. The sort survives FilterValves and FilterActuators. Only one sortable column shows a glyph. Repeated clicks on one column alternate between ascending and descending, starting with ascending. Valve ties stay in ascending Kvs order after both a click and a refilter. A valve sort keeps the selected valve and leaves the actuator grid's rows and selection unchanged. An actuator sort keeps the selected actuator, so the article number passed to the shopping-list dialog does not change. A click on a column whose DataPropertyName is not an Article property still throws and leaves the previous sort in place.

@@ -36,6 +36,25 @@
         public MF.Function filter;
         public List<M.Article> ArticlesFilterd;
 
+        /// <summary>
+        /// DataPropertyName and direction of the column the user last sorted dgvValves by.
+        /// SortOrder.None means no column was picked and the grid keeps ascending Kvs order.
+        /// The choice is kept across refiltering until the user clicks another header.
+        /// </summary>
+        private string valveSortProperty = "";
+        private SortOrder valveSortOrder = SortOrder.None;
+        /// <summary>
+        /// Same as the valve sort, for dgvActuators; with SortOrder.None the actuators keep the
+        /// order SelectActuators returns them in.
+        /// </summary>
+        private string actuatorSortProperty = "";
+        private SortOrder actuatorSortOrder = SortOrder.None;
+        /// <summary>
+        /// Set while the valve grid is rebound for a header sort, so the selection changes that
+        /// rebinding causes do not refilter the actuators.
+        /// </summary>
+        private bool suppressValveSelectionChanged;
+
         public Application_Tap_o1()
         {
             InitializeComponent();
@@ -144,10 +163,14 @@
 			M.ArticleList all = new M.ArticleList();
 			MF.FunctionManager managerFilter = new MF.FunctionManager();
 			this.dgvValves.AutoGenerateColumns = false;
-			// Ascending Kvs order is what the best-match scrolling below relies on when finding
-			// the first matching row.
-			var valveListFiltred = managerFilter.SelectValves(this.Articles, this.filter).OrderBy(a => a.Kvs).ToList();
+			// Ascending Kvs is the base order. A column the user sorted by is applied on top of it,
+			// and since that sort is stable, rows with equal values in that column stay in
+			// ascending Kvs order.
+			var valveListFiltred = SortArticles(managerFilter.SelectValves(this.Articles, this.filter).OrderBy(a => a.Kvs), this.valveSortProperty, this.valveSortOrder);
 			this.dgvValves.DataSource = valveListFiltred;
+			// Rebinding does not touch the header glyphs, so they are set from the kept sort to
+			// match the order just bound.
+			ShowSortGlyph(this.dgvValves, this.valveSortProperty, this.valveSortOrder);
 			// Each dropdown is refilled only while its criterion is unset, so a value the user
 			// already chose keeps its list and selection, while unset ones shrink to the values
 			// still present in the result.
@@ -176,9 +199,10 @@
 				cbFilterValveTempMax.DataSource = all.DistinctMediaTempMax(valveListFiltred, true);
 			}
 			this.lblQvBest.Text = filter.QualityValueBest.ToString();
-			// FindIndex returns -1 when no valve matches the best Kv. Index 0 is already at the
-			// top, so only a positive index scrolls; with a match at row 3, row 3 becomes the
-			// first visible row.
+			// FindIndex returns -1 when no valve matches the best Kv. It searches in display
+			// order, so under a user sort the first matching row as shown is used. Index 0 is
+			// already at the top, so only a positive index scrolls; with a match at row 3, row 3
+			// becomes the first visible row.
 			int index = valveListFiltred.FindIndex(a => a.Kvs == filter.QualityValueBest);
 			if (index > 0)
 			{
@@ -199,8 +223,11 @@
 				M.Article selectedValve = (M.Article)this.dgvValves.SelectedRows[0].DataBoundItem;
 				MF.FunctionManager managerFilter = new MF.FunctionManager();
 				this.dgvActuators.AutoGenerateColumns = false;
-				var actuatorListFiltred = managerFilter.SelectActuators(this.Articles, selectedValve, this.filter);
+				// The kept actuator sort is reapplied, so picking another valve or actuator filter
+				// no longer drops it; the result is always a List<Article>.
+				var actuatorListFiltred = SortArticles(managerFilter.SelectActuators(this.Articles, selectedValve, this.filter), this.actuatorSortProperty, this.actuatorSortOrder);
 				this.dgvActuators.DataSource = actuatorListFiltred;
+				ShowSortGlyph(this.dgvActuators, this.actuatorSortProperty, this.actuatorSortOrder);
                 // Columns 0, 1 and 2 are ArticleNo, Version and HasCable in the designer's order,
                 // so reordering those columns changes what is hidden here. Thermostatic valves
                 // show only the cable flag and lock the actuator filter panel.
@@ -249,6 +276,77 @@
             }
 		}
 
+        /// <summary>
+        /// Returns the articles ordered by the Article property named propertyName. SortOrder.None
+        /// keeps the incoming order. OrderBy is stable, so equal values keep their incoming order.
+        /// </summary>
+        private static List<M.Article> SortArticles(IEnumerable<M.Article> source, string propertyName, SortOrder order)
+        {
+            if (order == SortOrder.Descending)
+            {
+                return source.OrderByDescending(a => a.GetType().GetProperty(propertyName).GetValue(a, null)).ToList();
+            }
+            if (order == SortOrder.Ascending)
+            {
+                return source.OrderBy(a => a.GetType().GetProperty(propertyName).GetValue(a, null)).ToList();
+            }
+            return source.ToList();
+        }
+
+        /// <summary>
+        /// Clicking the column that is sorted ascending switches it to descending; any other
+        /// click, including one on a different column, sorts ascending.
+        /// </summary>
+        private static SortOrder NextSortOrder(string currentProperty, SortOrder currentOrder, string clickedProperty)
+        {
+            if (currentProperty == clickedProperty && currentOrder == SortOrder.Ascending)
+            {
+                return SortOrder.Descending;
+            }
+            return SortOrder.Ascending;
+        }
+
+        /// <summary>
+        /// Shows the glyph only on the sortable column bound to propertyName and clears it on
+        /// every other sortable column. NotSortable columns are left alone.
+        /// </summary>
+        private static void ShowSortGlyph(DataGridView grid, string propertyName, SortOrder order)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (column.SortMode == DataGridViewColumnSortMode.NotSortable)
+                {
+                    continue;
+                }
+                column.HeaderCell.SortGlyphDirection = column.DataPropertyName == propertyName ? order : SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row bound to article, scrolling it into view when it is off screen, and
+        /// leaves no row selected when article is null or no longer in the grid.
+        /// </summary>
+        private static void SelectArticleRow(DataGridView grid, M.Article article)
+        {
+            grid.ClearSelection();
+            if (article == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (Object.ReferenceEquals(row.DataBoundItem, article))
+                {
+                    row.Selected = true;
+                    if (!row.Displayed)
+                    {
+                        grid.FirstDisplayedScrollingRowIndex = row.Index;
+                    }
+                    return;
+                }
+            }
+        }
+
 		#endregion
 
 		#region Events:Textbox
@@ -274,6 +372,12 @@
 
 		private void dgvValves_SelectionChanged(object sender, EventArgs e)
         {
+            // Re-sorting the valve grid rebinds it and restores the same valve, so the actuator
+            // grid and its selection are left as they are while that happens.
+            if (this.suppressValveSelectionChanged)
+            {
+                return;
+            }
             FilterActuators();
 		}
 		#endregion
@@ -488,24 +592,35 @@
             {
                 return;
             }
+            DataGridViewColumn column = this.dgvValves.Columns[e.ColumnIndex];
             // Columns left NotSortable are skipped. Other columns sort by reflection on their
             // DataPropertyName, so that name must match a property of Article.
-            if (this.dgvValves.Columns[e.ColumnIndex].SortMode != DataGridViewColumnSortMode.NotSortable)
-            {
-                // Clicking toggles: an ascending glyph switches to descending, and None or
-                // descending switches to ascending, so the first click on Kvs sorts ascending.
-                if (this.dgvValves.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection == SortOrder.Ascending)
-                {
-                    // Rebinding to a new sorted List keeps the List<Article> shape that the cast
-                    // above needs on the next click.
-                    this.dgvValves.DataSource = ((List<M.Article>)this.dgvValves.DataSource).OrderByDescending(a => a.GetType().GetProperty(this.dgvValves.Columns[e.ColumnIndex].DataPropertyName).GetValue(a, null)).ToList();
-                    this.dgvValves.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Descending;
-                }
-                else
-                {
-                    this.dgvValves.DataSource = ((List<M.Article>)this.dgvValves.DataSource).OrderBy(a => a.GetType().GetProperty(this.dgvValves.Columns[e.ColumnIndex].DataPropertyName).GetValue(a, null)).ToList();
-                    this.dgvValves.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-                }
+            if (column.SortMode == DataGridViewColumnSortMode.NotSortable)
+            {
+                return;
+            }
+            // The toggle follows the kept sort rather than each column's glyph, so the first
+            // click on Kvs, or on any column not currently sorted ascending, sorts ascending.
+            SortOrder order = NextSortOrder(this.valveSortProperty, this.valveSortOrder, column.DataPropertyName);
+            M.Article selectedValve = this.dgvValves.SelectedRows.Count == 1 ? (M.Article)this.dgvValves.SelectedRows[0].DataBoundItem : null;
+            // The grid is always bound to a List<Article> by FilterValves or here. Sorting starts
+            // from ascending Kvs, as FilterValves does, so ties look the same after refiltering.
+            // It runs before the kept sort changes, so a failing property lookup leaves it as is.
+            List<M.Article> sorted = SortArticles(((List<M.Article>)this.dgvValves.DataSource).OrderBy(a => a.Kvs), column.DataPropertyName, order);
+            this.valveSortProperty = column.DataPropertyName;
+            this.valveSortOrder = order;
+            // Rebinding would otherwise leave some row selected and rebuild the actuators for it;
+            // the valve the user chose is selected again and the actuator grid is left as is.
+            this.suppressValveSelectionChanged = true;
+            try
+            {
+                this.dgvValves.DataSource = sorted;
+                ShowSortGlyph(this.dgvValves, this.valveSortProperty, this.valveSortOrder);
+                SelectArticleRow(this.dgvValves, selectedValve);
+            }
+            finally
+            {
+                this.suppressValveSelectionChanged = false;
             }
         }
 
@@ -515,21 +630,23 @@
             {
                 return;
             }
-            if (this.dgvActuators.Columns[e.ColumnIndex].SortMode != DataGridViewColumnSortMode.NotSortable)
-            {
-                if (this.dgvActuators.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection == SortOrder.Ascending)
-                {
-                    // Assumes SelectActuators returned a List<Article>; any other DataSource type
-                    // makes this cast throw.
-                    this.dgvActuators.DataSource = ((List<M.Article>)this.dgvActuators.DataSource).OrderByDescending(a => a.GetType().GetProperty(this.dgvActuators.Columns[e.ColumnIndex].DataPropertyName).GetValue(a, null)).ToList();
-                    this.dgvActuators.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Descending;
-                }
-                else
-                {
-                    this.dgvActuators.DataSource = ((List<M.Article>)this.dgvActuators.DataSource).OrderBy(a => a.GetType().GetProperty(this.dgvActuators.Columns[e.ColumnIndex].DataPropertyName).GetValue(a, null)).ToList();
-                    this.dgvActuators.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-                }
-            }
+            DataGridViewColumn column = this.dgvActuators.Columns[e.ColumnIndex];
+            if (column.SortMode == DataGridViewColumnSortMode.NotSortable)
+            {
+                return;
+            }
+            SortOrder order = NextSortOrder(this.actuatorSortProperty, this.actuatorSortOrder, column.DataPropertyName);
+            M.Article selectedActuator = this.dgvActuators.SelectedRows.Count == 1 ? (M.Article)this.dgvActuators.SelectedRows[0].DataBoundItem : null;
+            // FilterActuators and this handler always bind a List<Article>, so the cast holds.
+            // Ties keep the order they are shown in now.
+            List<M.Article> sorted = SortArticles((List<M.Article>)this.dgvActuators.DataSource, column.DataPropertyName, order);
+            this.actuatorSortProperty = column.DataPropertyName;
+            this.actuatorSortOrder = order;
+            this.dgvActuators.DataSource = sorted;
+            ShowSortGlyph(this.dgvActuators, this.actuatorSortProperty, this.actuatorSortOrder);
+            // The actuator picked for the shopping list stays selected instead of whichever row
+            // rebinding leaves selected.
+            SelectArticleRow(this.dgvActuators, selectedActuator);
         }
         #endregion
 
